Decimal fields in print templates ignore ordinary numeric formats. A template author who writes "N2" or "0.00" for an amount silently gets the default two-place output, so receipts cannot show thousands separators or a steady number of decimals. Decimals should honour fixed-point and grouped formats ("F2", "N2") and patterns such as "#,##0.00". Integer formats, "%", "$" and unrecognised formats must print as they do today.

For a decimal, FormatValue knows three kinds of format: "%", "$", and anything int.TryParse accepts. Everything else lands in the last else and goes through ConvertToString(d), which is the two-place default. The comment there even gives "N2" as an example of a format that falls back. So a perfectly ordinary .NET format is accepted without complaint and then has no effect, while the header comment says that non-decimal values do get their own IFormattable formatting. The caller hands its formatInfo straight to this method, so this is the right place to give those formats meaning.

Take 1234.5m with "N2". Under the present lines the integer parse fails and the value goes to the two-place default. Rounding a decimal does not lengthen its scale, so the result is probably "1234.5". With the new branch it is d.ToString("N2"), which gives "1,234.50" under an English culture. Likewise 12.5m with "0.00" falls back today and probably prints "12.5"; it will print "12.50". That matters on a receipt, where a column of amounts should line up.

The simplest route would be to pass every unknown format to decimal.ToString, but I don't want that. A custom format string made of arbitrary text is echoed as literal characters, and an unknown single letter throws FormatException, so a template that prints a sensible amount today could print rubbish or fail. I therefore recognise a narrow set: F or N in either case with at most two precision digits, or a pattern built only from "0", "#", "," and "." with at least one digit placeholder. Formats such as "C2" or "abc" still reach the two-place default, and so does a null or empty format, because the check rejects it first.

Order matters too. The new test sits after the integer parse, so "100" still means a count of zeros, and a bare "0" is still read as an integer and not as a pattern. "%" and "$" are tested earlier still and are untouched. Midpoints stay consistent, since decimal formatting also rounds away from zero: 0.125m with "0.00" gives "0.13". Separators follow the current culture, as the existing "$" branch already does with its own ToString call. A trailing comma in a pattern keeps its .NET meaning of scaling by a thousand, which I accept as part of supporting patterns.

Both the header comment and the comment above the branches need to describe the wider set. Tests should pin "N2", "F2", "0.00" and "#,##0.00" under a fixed culture, and confirm that "100", "%", "$", "C2", an empty format and null behave as before. It still has to be checked that the template parser passes commas and dots through in a format intact; if it splits on them, only the "F" and "N" forms and patterns without a comma or dot, such as "#", will arrive here whole.

@@ -1,7 +1,8 @@
 /*
  * Turns one property value into template text. Decimal values, whether boxed from decimal or
- * decimal?, are rounded away from zero to a number of places taken from the format, with special
- * cases for "%" and "$". Other values use their own IFormattable formatting when a format is
+ * decimal?, are rounded away from zero to a number of places taken from an integer format, or
+ * follow a numeric format such as "N2" or "#,##0.00", with special cases for "%" and "$".
+ * Other values use their own IFormattable formatting when a format is
  * given; otherwise DateTime gets a fixed pattern and everything else uses ToString().
  */
 using System;
@@ -58,6 +59,23 @@
             return ConvertToString(value, 100);
         }
 
+        /// <summary>
+        /// 判断format是否为decimal可直接使用的数字格式：
+        /// F或N加至多两位精度（如N2），或仅由"0"、"#"、","、"."组成的格式（如#,##0.00）
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool IsNumericFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return false;
+
+            if ("FfNn".IndexOf(format[0]) >= 0)
+            {
+                return format.Length <= 3 && format.Skip(1).All(o => o >= '0' && o <= '9');
+            }
+            return format.Any(o => o == '0' || o == '#') && format.All(o => "0#,.".IndexOf(o) >= 0);
+        }
+
         public static string FormatValue(object value, string formatInfo)
         {
             string str = null;
@@ -80,14 +98,17 @@
             {
                 // "%" appends the sign to the two-place value without scaling it, so 0.125m gives
                 // "0.13%". "$" drops trailing zeros, so 12.50m gives "12.5" and 12.00m gives "12".
-                // No format, or any format that is not an integer such as "N2", falls back to two
-                // places.
+                // An integer is read as a count of zeros before numeric formats are considered, so
+                // "100" is never a pattern. "N2" gives 1234.5m as "1,234.50" and "0.00" gives 12.5m
+                // as "12.50", with the separators of the current culture. No format, or any other
+                // format such as "C2", falls back to two places.
                 if (formatInfo == "%") return ConvertToString(d) + "%";
                 else if (formatInfo == "$") return d.ToString("0.##");
                 else if (formatInfo != null && int.TryParse(formatInfo, out var decimalNumber))
                 {
                     return ConvertToString(d, decimalNumber);
                 }
+                else if (IsNumericFormat(formatInfo)) return d.ToString(formatInfo);
                 else return ConvertToString(d);
             }
             else
